InternalIsViewVisible is documented as saying whether the active perspective permits a view at all, but it only raises a notice: a forbidden view stays on screen, and Show still opens one. Make the permission effective. A forbidden view leaves the screen without losing the user's choice in IsViewVisible, and OnHide runs. Show or Activate on a forbidden view is remembered, without OnShow running, and takes effect once the view is permitted. Hiding, closing or disposing the view cancels that. Bindings also need a way to learn whether the view is really shown.

BaseView keeps two visibility flags. _isViewVisible is what the user wants, and _internalIsViewVisible is whether the active perspective permits the view at all. The second flag has a strong description and almost no effect. Its setter is a single SetField call, so assigning it stores the value and raises a notice, and neither the container nor OnShow nor OnHide is involved.

Show has the same gap from the other side. It calls EnsureContainer, sets the container's IsVisible to true, updates the flag and runs OnShow, without ever looking at _internalIsViewVisible. A perspective that forbids a view therefore cannot keep it off the screen unless some other code also hides it. Hiding it through Hide clears IsViewVisible, and the knowledge that the user had the pane open is lost.

Take a pane that is open, with IsViewVisible true and the container's IsVisible true, and assign false to InternalIsViewVisible. Today the container's IsVisible remains true, so the forbidden pane stays where it was. With the new setter the container's IsVisible becomes false and OnHide runs, while IsViewVisible stays true. Assigning true again sets the container's IsVisible back to true and runs OnShow.

The second example is a view that has never been shown and whose permission is false when Activate is called. Today Show creates the container, displays it, and the container is activated. After the change, IsViewVisible becomes true but no container is created and OnShow does not run. When the permission turns true, the container is created and shown, OnShow runs, and then the container is activated, because that is what the caller asked for.

The simplest alternative is to call Hide and Show from the InternalIsViewVisible setter. I reject it because Hide clears _isViewVisible, so the setter could not tell an open pane from a closed one when the permission returns. Show is also virtual, and an override may do work of its own that belongs to the user's request. That work has already run when the request was made, so the return goes through a private Reveal method that holds the former body of Show.

Computing the held state purely from the two flags is tempting, but it goes wrong after DestroyContainer. That method clears _container and leaves _isViewVisible alone, so a disposed view can still have the flag set. If the perspective then turned the permission off and on, a rule based only on the flags would create a fresh container for a dead view. I therefore keep an explicit _isHeldBack field, which is set only when Show is refused or when a view that is really displayed loses its permission.

Dispose has to clear that field too, and it does so before it calls DestroyContainer. DestroyContainer itself must not clear it, because derived classes may call it on a view that lives on; DocumentView does call it. A held-back view whose container is destroyed should still come back when it is permitted, and EnsureContainer makes a new container at that point.

Bindings need one property that answers whether the view is really shown, since IsViewVisible now deliberately stays true for a forbidden view. IsEffectivelyVisible is true only when a container exists and both flags are true. One method, RefreshEffectiveVisibility, recomputes it after each transition and goes through SetField, so a notice is raised only when the answer changes. DestroyContainer refreshes it as well, because a view without a container is not displayed whatever its flags say.

Activate needs its own handling because it ends with _container.Activate(), and a refused Show leaves no container on a view that was never displayed. It now checks _isHeldBack after the possible Show, records the request in _activateWhenPermitted and returns. Reveal consumes that request after OnShow, and only if the view is still effectively visible, so an OnShow override that hides the view does not end with a hidden pane being activated. I do not record that a pane happened to be active when its permission was withdrawn, because the user may have moved to another pane since then.

Hide, Close and the container's Closed event all mean that the user no longer wants the view, so each of them must drop the pending show and activation. Close and Container_Closed already finish with the same two statements, so they now share MarkClosed, which drops the pending request, clears the flag, refreshes the effective state and calls OnViewClosed. Hide keeps running OnHide on every call, even for a view that is already held back. An override can therefore see OnHide twice in a row, which two direct calls to Hide cause today as well.

Property notices can re-enter the class. SetField raises PropertyChanged for InternalIsViewVisible before the container is touched, and a handler might call Show or Hide, or assign the permission again. ApplyPermission therefore takes no argument and reads the current fields. If a handler has already restored the permission, nothing is concealed, and if a handler has already hidden the view, HoldBack does not run because the effective state is already false.

For a permitted view the existing order is preserved. Reveal still creates and displays the container before it raises the IsViewVisible notice, and OnShow still runs afterwards; the only additions in between are the bookkeeping and the new property's notice. Since _internalIsViewVisible starts true, a view whose permission nobody touches behaves as before. ToolView overrides OnShow and OnHide, and those overrides will now also run when the permission changes, which is right because the pane really appears and disappears.

Two things still have to be checked outside this class. Code that assigns InternalIsViewVisible today probably compensates for the missing effect by hiding or showing the view itself; it would keep working, but it could clear the user's choice and should then be simplified. I also rely on the container not raising Closed when its IsVisible becomes false. That is probably so, because Close sets the same property and then calls OnViewClosed itself, which would otherwise run twice.

Tests can use a fake factory and container that record calls. They should pin that withdrawing the permission from an open view hides the container once, runs OnHide and leaves IsViewVisible true, and that restoring it runs OnShow. They should show that Show and Activate on a forbidden view create no container until the permission arrives, and that Activate then reaches the container exactly once. Further cases should call Hide, Close and Dispose on a held-back view and then permit it, expecting that nothing appears. A last one should destroy the container of a held-back view and expect a new container when the view is permitted.

@@ -1,8 +1,10 @@
 /*
  * Base of the studio's panes (tool views and document views). A view lives in a container made by
- * its ViewContainerFactory on the first Show (a docking pane, a tab or a window); the container's
- * Closing and Closed events become OnViewClosing and OnViewClosed. Views follow the active document
- * through the global ActiveDocumentChangedEvent.
+ * its ViewContainerFactory the first time it is really shown (a docking pane, a tab or a window);
+ * the container's Closing and Closed events become OnViewClosing and OnViewClosed. A view is on
+ * screen only while the user wants it (IsViewVisible) and the active perspective permits it
+ * (InternalIsViewVisible); a view that is wanted but not permitted is held back until it is.
+ * Views follow the active document through the global ActiveDocumentChangedEvent.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,8 @@
         /// </summary>
         protected IViewContainerFactory _viewContainerFactory;
         /// <summary>
-        /// Null until the first Show and again after DestroyContainer; Header and Description are
-        /// pushed to it only while it exists.
+        /// Null until the first Show that the perspective permits and again after DestroyContainer;
+        /// Header and Description are pushed to it only while it exists.
         /// </summary>
         private IViewContainer _container;
         private string _header;
@@ -40,6 +42,19 @@
         /// shown.
         /// </summary>
         private bool _internalIsViewVisible = true;
+        /// <summary>
+        /// The last answer of IsEffectivelyVisible; only RefreshEffectiveVisibility writes it.
+        /// </summary>
+        private bool _isEffectivelyVisible;
+        /// <summary>
+        /// Set while the user wants the view but the perspective forbids it. Kept apart from the two
+        /// flags above, since a disposed view may still have _isViewVisible set and must not return.
+        /// </summary>
+        private bool _isHeldBack;
+        /// <summary>
+        /// Set when Activate was called on a held back view; Reveal carries the request out.
+        /// </summary>
+        private bool _activateWhenPermitted;
 
         public BaseView() : this(ViewDockingLocation.None, true)
         {
@@ -111,15 +126,16 @@
         }
 
         /// <summary>
-        /// Whether the user shows the view; setting it shows or hides the view.
+        /// Whether the user wants the view shown; setting it shows or hides the view. It stays true
+        /// while the perspective holds the view back, see IsEffectivelyVisible.
         /// </summary>
         public bool IsViewVisible
         {
             get => _isViewVisible;
             set
             {
-                // Assigning the current value does nothing, whereas calling Show or Hide directly
-                // always runs OnShow or OnHide.
+                // Assigning the current value does nothing, whereas calling Hide directly always
+                // runs OnHide, and calling Show directly runs OnShow whenever the view is permitted.
                 if (value == _isViewVisible)
                     return;
 
@@ -131,13 +147,25 @@
         }
 
         /// <summary>
-        /// Whether the active perspective permits the view at all.
+        /// Whether the active perspective permits the view at all. Withdrawing the permission takes
+        /// a shown view off the screen but leaves IsViewVisible alone; granting it again brings the
+        /// view back.
         /// </summary>
         public bool InternalIsViewVisible
         {
             get => _internalIsViewVisible;
-            set => SetField(ref _internalIsViewVisible, value);
-        }
+            set
+            {
+                if (SetField(ref _internalIsViewVisible, value))
+                    ApplyPermission();
+            }
+        }
+
+        /// <summary>
+        /// Whether the view is really shown: the user wants it, the perspective permits it and its
+        /// container exists. Changes are announced through PropertyChanged.
+        /// </summary>
+        public bool IsEffectivelyVisible => _isEffectivelyVisible;
 
         /// <summary>
         /// False before the first Show, since there is no container to ask.
@@ -158,29 +186,43 @@
 
         public virtual void Show()
         {
-            EnsureContainer();
-            // The container is made and shown before the flag and OnShow, so OnShow can rely on a
-            // live container; the notice fires only if the flag changes.
-            _container.IsVisible = true;
-            SetField(ref _isViewVisible, true, nameof(IsViewVisible));
-            OnShow();
+            // Without the perspective's permission only the wish is recorded; ApplyPermission
+            // shows the view once the permission is granted.
+            if (!_internalIsViewVisible)
+            {
+                _isHeldBack = true;
+                SetField(ref _isViewVisible, true, nameof(IsViewVisible));
+                return;
+            }
+
+            Reveal();
         }
 
         public void Hide()
         {
-            // Before any Show there is no container, so Hide only clears the flag and runs OnHide.
+            // A held back view must not return after the user has hidden it.
+            ForgetHeldBack();
+            // Before the container is made, Hide only clears the flags and runs OnHide.
             if (_container != null)
                 _container.IsVisible = false;
             SetField(ref _isViewVisible, false, nameof(IsViewVisible));
+            RefreshEffectiveVisibility();
             OnHide();
         }
 
         public void Activate()
         {
             // Show runs first when hidden, which creates the container that the activation below
-            // needs.
+            // needs, unless the perspective forbids the view.
             if (!IsViewVisible)
                 Show();
+
+            // A held back view may have no container at all, so the request waits for Reveal.
+            if (_isHeldBack)
+            {
+                _activateWhenPermitted = true;
+                return;
+            }
 
             // OnViewActivated follows from the docking control once the pane is the active one.
             _container.Activate();
@@ -200,8 +242,7 @@
 
             if (_container != null)
                 _container.IsVisible = false;
-            SetField(ref _isViewVisible, false, nameof(IsViewVisible));
-            OnViewClosed();
+            MarkClosed();
         }
 
         public virtual void OnActiveDocumentChanged(IDocument document)
@@ -213,6 +254,9 @@
             // Unsubscribing first means no active-document callback reaches the view once its
             // container is being torn down.
             GlobalEventAggregator.Unsubscribe<ActiveDocumentChangedEvent>(OnActiveDocumentChangedEvent);
+            // Without this a later grant of the permission would make a new container for a
+            // disposed view.
+            ForgetHeldBack();
             DestroyContainer();
         }
 
@@ -253,6 +297,9 @@
             var container = _container;
             _container = null;
             container.Dispose();
+            // _isHeldBack is kept: a held back view that lives on gets a new container when it is
+            // permitted again.
+            RefreshEffectiveVisibility();
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -270,6 +317,81 @@
             field = value;
             OnPropertyChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Brings the container in line with the perspective's permission.
+        /// </summary>
+        private void ApplyPermission()
+        {
+            // The fields are read afresh, since a PropertyChanged handler may have shown or hidden
+            // the view, or changed the permission again, before this runs.
+            if (_internalIsViewVisible)
+            {
+                // Reveal rather than Show: an override of Show already ran when the user asked.
+                if (_isHeldBack)
+                    Reveal();
+            }
+            else if (_isEffectivelyVisible)
+            {
+                HoldBack();
+            }
+        }
+
+        /// <summary>
+        /// Puts a permitted view on screen and carries out an activation that had to wait.
+        /// </summary>
+        private void Reveal()
+        {
+            var activate = _activateWhenPermitted;
+            ForgetHeldBack();
+
+            EnsureContainer();
+            // The container is made and shown before the flags and OnShow, so OnShow can rely on a
+            // live container; the notices fire only if the flags change.
+            _container.IsVisible = true;
+            SetField(ref _isViewVisible, true, nameof(IsViewVisible));
+            RefreshEffectiveVisibility();
+            OnShow();
+
+            // OnShow may have hidden the view again, and then there is nothing to activate.
+            if (activate && _isEffectivelyVisible)
+                _container.Activate();
+        }
+
+        /// <summary>
+        /// Takes a shown view off the screen but keeps the user's wish in _isViewVisible.
+        /// </summary>
+        private void HoldBack()
+        {
+            _isHeldBack = true;
+            // Called only for an effectively visible view, which always has a container.
+            _container.IsVisible = false;
+            RefreshEffectiveVisibility();
+            OnHide();
+        }
+
+        private void ForgetHeldBack()
+        {
+            _isHeldBack = false;
+            _activateWhenPermitted = false;
+        }
+
+        private void RefreshEffectiveVisibility()
+        {
+            var isVisible = _container != null && _isViewVisible && _internalIsViewVisible;
+            SetField(ref _isEffectivelyVisible, isVisible, nameof(IsEffectivelyVisible));
+        }
+
+        /// <summary>
+        /// The common end of Close and of the container's Closed event.
+        /// </summary>
+        private void MarkClosed()
+        {
+            ForgetHeldBack();
+            SetField(ref _isViewVisible, false, nameof(IsViewVisible));
+            RefreshEffectiveVisibility();
+            OnViewClosed();
         }
 
         private void EnsureContainer()
@@ -297,10 +419,9 @@
 
         private void Container_Closed(object sender, EventArgs e)
         {
-            // When the container closes only the flag is cleared; unlike Hide, OnHide is not run,
+            // When the container closes only the flags are cleared; unlike Hide, OnHide is not run,
             // and OnViewClosed raises ViewClosed unless an override skips the base call.
-            SetField(ref _isViewVisible, false, nameof(IsViewVisible));
-            OnViewClosed();
+            MarkClosed();
         }
 
         private void OnActiveDocumentChangedEvent(ActiveDocumentChangedEvent e)
